Resetting Galaxy zones can ask for the same zone more than once. When selected groups share a zone, its index is repeated in the grouped request, and a zone picked directly is sent again if a selected group also holds it. One Reset action should request each zone only once, however the selection reaches it and in whatever order. Selections without overlap should send exactly what they send today.

Execute has two ways of reaching a zone. A directly selected zone goes out straight away in its own Notify request, with a dictionary of its own. A zone found through a group has its ZoneIndex appended to the list for its DeviceID in zonesData, which forms the closing batch. Neither path looks at what the other has done, and the group path does not check whether the index is already in the list; the comment there even says that a repeated zone ID has its index added twice.

Take one group with zones 1 and 4 on panel 3, and a second with zone 4 on panel 3 and zone 2 on panel 8. At present the batch is {3: [1, 4, 4], 8: [2]}; it should be {3: [1, 4], 8: [2]}. Now take zone 4 on panel 3 selected directly, followed by the first group. At present that sends {3: [4]} and then {3: [1, 4]}, so zone 4 is requested twice. With the new behaviour the second request carries {3: [1]}.

Checking the list with Contains before appending would settle overlapping groups, but not the overlap between a direct zone and a group, because direct zones never enter zonesData. Calling Distinct on the member IDs is weaker still, since it only covers repeats inside one group. I prefer a single HashSet for the whole run, shared by both branches. Its key is the pair of DeviceID and ZoneIndex, because that pair is exactly what the requests carry, and an index alone would confuse zone 1 on two different panels. HashSet.Add returns false for a known pair, so the test and the record are one step, and Tuple gives value equality without a new type.

Order matters. If the group comes first, the direct zone is already gathered, so its own request is skipped and it travels in the batch. The cost is that such a zone now depends on the batch: if a later direct request throws, the batch is not reached and the zone is not reset, where today it may already have gone out on its own. I accept that, as every other group zone is in that position. If every group zone has already been sent directly, zonesData stays empty and should produce no closing request. I leave lastGroupZone set for every group zone found, so the source object of the batch is the same as today; it can then be a zone the batch itself omits, and whether the receiving side minds that still has to be checked.

ZoneResetAction derives from this class and picks up the behaviour with no change to any signature. Tests should pin down the two overlaps above, the group-first order giving only the batch {3: [1, 4]}, equal indexes on different panels both being kept, and a selection without overlap producing the same requests in the same order.

@@ -4,7 +4,8 @@
  * current selection keys and checks each selected zone and its panel through
  * ClientServerConnection.Instance. Execute walks the same keys again. It sends each directly
  * selected zone at once in its own request. It gathers the zones of every selected group into one
- * dictionary keyed by DeviceID, which goes out in a single request at the end.
+ * dictionary keyed by DeviceID, which goes out in a single request at the end. A zone that is
+ * reached more than once, directly or through groups, is requested only the first time.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -114,6 +115,9 @@
                     // Maps DeviceID to the zone indexes for that panel. A group holding zones 1
                     // and 4 on panel 3 and zone 2 on panel 8 gives {3: [1, 4], 8: [2]}.
                     Dictionary<Int32, List<Int32>> zonesData = new Dictionary<Int32, List<Int32>>();
+                    // DeviceID and ZoneIndex of every zone already sent or gathered in this run, so
+                    // overlapping groups and zones do not request the same zone twice.
+                    HashSet<Tuple<Int32, Int32>> coveredZones = new HashSet<Tuple<Int32, Int32>>();
                     GalaxyCCureZone objSelectedZone = null;
                     // Keeps the last zone found in any group. It is used as the source object of
                     // the grouped request.
@@ -133,7 +137,7 @@
                             {
                                 List<int> allZoneIDsInGroup = new List<int>();
                                 // Null rows are dropped. A zone ID that appears twice is kept
-                                // twice, so its index is added twice.
+                                // twice here, but its index is gathered only once below.
                                 allZoneIDsInGroup.AddRange(groupMembers.Where(groupObjectOfZones => groupObjectOfZones != null).Select(groupObjectOfZones => Convert.ToInt32(groupObjectOfZones["TargetObjectID"])));
 
                                 for (var index = 0; index < allZoneIDsInGroup.Count; index++)
@@ -145,13 +149,16 @@
                                     if (objSelectedZone != null)
                                     {
                                         lastGroupZone = objSelectedZone;
-                                        if (zonesData.ContainsKey(objSelectedZone.DeviceID))
+                                        // Add returns false for a zone that was already sent
+                                        // directly or gathered from a group.
+                                        if (coveredZones.Add(new Tuple<Int32, Int32>(objSelectedZone.DeviceID, objSelectedZone.ZoneIndex)))
                                         {
+                                            if (!zonesData.ContainsKey(objSelectedZone.DeviceID))
+                                            {
+                                                zonesData.Add(objSelectedZone.DeviceID, new List<Int32>());
+                                            }
+
                                             zonesData[objSelectedZone.DeviceID].Add(objSelectedZone.ZoneIndex);
-                                        }
-                                        else
-                                        {
-                                            zonesData.Add(objSelectedZone.DeviceID, new List<Int32> { objSelectedZone.ZoneIndex });
                                         }
                                     }
                                 }
@@ -160,11 +167,12 @@
                         else
                         {
                             objSelectedZone = ClientServerConnection.Instance.FindObject(dataObjectKey: objectKey, throwOnFail: false) as GalaxyCCureZone;
-                            if (objSelectedZone != null)
+                            if (objSelectedZone != null && coveredZones.Add(new Tuple<Int32, Int32>(objSelectedZone.DeviceID, objSelectedZone.ZoneIndex)))
                             {
                                 // A directly selected zone is sent in its own request straight
-                                // away. It uses its own dictionary so the closing batch does
-                                // not send it again.
+                                // away, unless a group before it has already gathered it for
+                                // the closing batch. It uses its own dictionary so the closing
+                                // batch does not send it again.
                                 var singleZoneData = new Dictionary<Int32, List<Int32>> { { objSelectedZone.DeviceID, new List<Int32> { objSelectedZone.ZoneIndex } } };
                                 GalaxyZoneResetEventArgs galaxyZoneResetEventArgs = new GalaxyZoneResetEventArgs(null, singleZoneData);
                                 ClientServerConnection.Instance.ServiceRequest(
